The custom property interfaces make the common by-name jobs awkward. The indexer raises an error when a name is missing. Add raises an error, probably, when the name already exists. That leaves every caller to catch COM errors just to check for a property, replace its value or remove it.

There should be a supported way to:
- look a property up by name, getting nothing back if it is absent;
- remove it by name, learning whether it was there;
- set a value, updating an existing property or adding a new one.

None of this should force the stub implementations to change.

Today the file declares two COM interfaces and one enum. `DocumentProperties` offers only a default indexer at dispatch id 0, which takes a name or a position, and an `Add` that takes a name, a link flag, a type, a value and a link source. `DocumentProperty` offers `Delete`, `Name` and `Value`. Nothing between them answers the plain question "is there a property called X?" without going through the indexer.

Against a real document the indexer most likely fails with a COM error for an unknown name. `Add` very likely fails the same way when the name is already taken. So code that wants "set this archive property, whatever state the document is in" has two choices. It can wrap the indexer in a try/catch, or it can enumerate the collection itself. The program already writes custom properties this way: its utility code calls `properties.Add(id, false, GetPropertyType(value), value)`, and the Excel object hands out `doc.CustomDocumentProperties` through this interface. Upsert and removal are the natural next needs for an archiver that stamps documents more than once.

The approach the declarations first suggest is to add more of the Office members to the interfaces, such as `Count`, a `Type` getter and `Parent`. I am rejecting that for two reasons. First, the program has plain stub classes, `PlainDocumentProperties` and `PlainDocumentProperty`, that implement these interfaces directly. Any new interface member breaks them until someone writes a matching implementation. Second, these `ComImport` interfaces carry no `InterfaceType` attribute, so member order may matter for how calls are dispatched. Reshuffling or extending them is a change to how the program talks to COM, not a small feature.

So I am putting the feature in a static class of extension methods next to the enum, named `DocumentPropertiesExtensions`. It uses only what the interfaces already declare: enumeration (the collection already derives from `System.Collections.IEnumerable`), `Name`, `Value`, `Delete` and `Add`. This needs `using System;` for `StringComparison`, which is the only new import.

There are three methods, all keyed on a name.

`Find` enumerates the collection, casts each element to `DocumentProperty`, and returns the first one whose `Name` matches ignoring case. It returns null if none match. I compare with `StringComparison.OrdinalIgnoreCase` because Office probably treats custom property names as case-insensitive. An exact-case match would then report "not found" for a name that `Add` would still refuse as a duplicate.

`Remove` calls `Find` and then `Delete`. It returns whether anything was deleted.

`Set` calls `Find`. If nothing is found it calls `Add` with `LinkToContent` false and the given type boxed as the `Type` argument, exactly as the existing caller does. If a property is found it assigns `Value`. Either way it returns the property, so it can replace `properties.Add(...)` at a call site without losing the result.

For `Set` on an existing property, I considered deleting it and re-adding it so the requested type always wins. I decided to assign `Value` instead. Deleting and re-adding would move the property to the end of the collection and hand back a different object. It would also turn a simple update into two COM calls that can fail halfway and leave the property gone. The cost is that an existing property keeps its type, so the value must suit that type. I say so in the method's comment, because `DocumentProperty` exposes no type to check against.

Here is a concrete case: a document that has no property named "Archived". Today, `properties["Archived"].Delete()` fails inside the indexer, and the caller has to catch that. With the new code, `properties.Remove("Archived")` enumerates, finds nothing and returns false. Now suppose the document does have "Archived" as a date. Today `properties.Add("Archived", false, MsoDocProperties.msoPropertyTypeDate, DateTime.Now)` most likely raises a duplicate-name error. With the new code, `properties.Set("Archived", MsoDocProperties.msoPropertyTypeDate, DateTime.Now)` finds the existing property, assigns the new date to `Value`, and returns that same object. If the lookup is written as "archived" in lower case, `Find` still matches it.

Some edge cases. A null name matches nothing, because `string.Equals` with one null argument is false. So `Find(null)` returns null and `Remove(null)` returns false, while `Set(null, ...)` falls through to `Add` and gets whatever error Office or the stub gives for a null name today. I am not adding a separate guard for that. If two properties differ only in case, which should not be possible against Office but could happen in a stub, `Find` returns the first in enumeration order. Enumeration costs one `Name` call per property, which is fine for custom property sets of the size documents carry.

The existing comments need small touches so they stay true and point readers to the new class:
- the collection summary mentions the helpers;
- the indexer comment notes that a missing name raises an error;
- `Add` and `Delete` get doc comments that describe the duplicate-name behaviour and point to `Set` and `Remove`.

The comment on `Add` has to say "probably" about the duplicate error, since that is the host's behaviour, not something these declarations enforce. No interface member, dispatch id, `LCIDConversion` position or enum value changes, so the stubs and current callers compile and behave as before.

A test should run against the plain stub collection and pin down the following:
- `Find` on an empty collection returns null.
- `Find` with a differently-cased name returns the stored property.
- `Remove` returns true once and then false for the same name, and the property is no longer enumerated after the first call.
- `Set` on a missing name adds exactly one property with the given value.
- `Set` on an existing name leaves the count unchanged, updates `Value`, and returns the same instance that `Find` returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// The properties for the document or template. Read/write.
+    /// To find, set or remove a property by name without an error for a missing or an existing
+    /// name, use the methods of DocumentPropertiesExtensions.
     /// </summary>
     [ComImport, Guid("2DF8D04D-5BFA-101B-BDE5-00AA0044DE52")]
     public interface DocumentProperties : System.Collections.IEnumerable
     {
         /// <summary>
         /// Dispatch id 0 is the default member, so this indexer takes a property name or a
-        /// position.
+        /// position. A name that is not there raises an error; see DocumentPropertiesExtensions.Find.
         /// </summary>
         [DispId(0)]
         DocumentProperty this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
@@ -25,6 +28,10 @@
         }
 
 
+        /// <summary>
+        /// Adds a new property. A name that is already there probably raises an error; use
+        /// DocumentPropertiesExtensions.Set to add or update.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), LCIDConversion(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DocumentProperty Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] bool LinkToContent, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Value, [In, Optional, MarshalAs(UnmanagedType.Struct)] object LinkSource);
@@ -39,6 +46,9 @@
     [ComImport, Guid("2DF8D04E-5BFA-101B-BDE5-00AA0044DE52"), DefaultMember("Value")]
     public interface DocumentProperty
     {
+        /// <summary>
+        /// Removes the property from its collection. See also DocumentPropertiesExtensions.Remove.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Delete();
 
@@ -95,4 +105,56 @@
         //     Floating-point data type.
         msoPropertyTypeFloat = 5
     }
+
+    /// <summary>
+    /// Name based helpers for a property collection. The collection's own indexer and Add raise
+    /// an error for a missing or an existing name; these methods enumerate it instead.
+    /// Names are compared without regard to case, as Office does for property names.
+    /// </summary>
+    public static class DocumentPropertiesExtensions
+    {
+        /// <summary>
+        /// Returns the property with the given name, or null if there is none.
+        /// </summary>
+        public static DocumentProperty Find(this DocumentProperties properties, string name)
+        {
+            foreach (DocumentProperty property in properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the property with the given name. Returns false if there is none.
+        /// </summary>
+        public static bool Remove(this DocumentProperties properties, string name)
+        {
+            DocumentProperty property = properties.Find(name);
+            if (property == null)
+            {
+                return false;
+            }
+            property.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value of the property with the given name, adding it with the given type if
+        /// there is none. An existing property keeps its type, so the value must suit it.
+        /// </summary>
+        public static DocumentProperty Set(this DocumentProperties properties, string name, MsoDocProperties type, object value)
+        {
+            DocumentProperty property = properties.Find(name);
+            if (property == null)
+            {
+                return properties.Add(name, false, type, value);
+            }
+            property.Value = value;
+            return property;
+        }
+    }
 }
